When a tool loses its color tag because another tool already claims it, the system alert names only the tool that lost out. The operator cannot tell from it which tag is disputed or which tool has it, so nobody knows what to compare or re-tag. The duplicate-tag alert should also state the tag value and every tool that keeps it, with tool ID and part number.

For each ID in badTags, the closing loop sets that tool's ColorTag to -1 and raises an alert built from four values: the duplicate-tag text, the word for tool, the tool ID and its part number. The disputed tag is not among them, and neither is the other side of the conflict. badTags is a plain list of tool IDs, so by the time the alert is written the reported tag is no longer at hand: the tool has left toolData, and its ColorTag has just become the -1 marker.

The cheapest way to keep the tag is a copy of toolData taken next to the badTags declaration, before the conflict loops start to shrink it. Turning badTags into a map would work too, but every place that adds to it would have to change, and the order in which alerts are raised would then rest on dictionary enumeration. With a copy, the list stays as it is and each dropped ID is looked up in reportedTags.

I look for the keeper of the tag when the alert is built, not when the tool is dropped. A tool that wins the first comparison can probably still lose the tag later to a tool outside the scan, and a name recorded early would then point at another dropped tool. At alert time the tag belongs either to entries in bogusTools or to drawer tools still in toolData, so I join the two. More than one tool can match if the stored data already holds duplicates, and then all of them are listed. Using Where instead of First also means that a missing match gives an empty list and does not throw, which matters because context.SaveChanges probably comes after this loop and wording should never cost the tag update.

Take tool 7, part P-100, reported with tag 26, while tool 12, part P-200, in another drawer holds 26. Today the alert reads as the duplicate-tag text followed by " - (Tool = 7/P-100)", assuming the resource for tool is "Tool". With the new lines the same text continues with " [1A: Tool = 12/P-200]". I append the new part so that the beginning of the text stays the same for anything that compares it. The tag is in hexadecimal, which I still have to check against how operators see tags elsewhere. I leave the drawer number out, since a label for it would need a translated string that I cannot confirm exists.

The -1 marker, the ToolID on the alert and the one alert per dropped tool do not change. Whether alert details have a length limit still has to be checked. A test should pin down the text for a keeper in another drawer, for a keeper in the same drawer, and for three tools reporting one tag, where both dropped tools must name the one that finally keeps it.

@@ -118,6 +118,9 @@
                     }
 
 
+                    // The conflict checks below remove entries from toolData, so the tags as reported
+                    // are kept here for the alert text.
+                    var reportedTags = new Dictionary<int, int>(toolData);
                     var badTags = new List<int>();
                     foreach (var toolTag in toolData.ToList()) {
                         // toolData shrinks while this loop runs over a snapshot, so removing one
@@ -189,8 +192,26 @@
                     // This runs after the update loop, so the -1 marker overrides the null just
                     // written for dropped tools.
                     foreach (var toolId in badTags) {
-                        tools.Where(t => t.ToolID == toolId).First().ColorTag = -1;
-                        string details = string.Format("{0} - ({1} = {2}/{3})", GUIStrings.LogActions_DuplicateTag, GUIStrings.Tool, toolId, tools.Where(t => t.ToolID == toolId).First().PartNumber);
+                        var droppedTool = tools.First(t => t.ToolID == toolId);
+                        droppedTool.ColorTag = -1;
+
+                        // The disputed tag stays either with a tool outside the scan or with a
+                        // detected tool that passed every filter. Looking it up here, and not when
+                        // the tool was dropped, avoids naming a tool that was itself dropped later.
+                        var disputedTag = reportedTags[toolId];
+                        var outsideHolders = bogusTools.Where(t => t.ColorTag == disputedTag);
+                        var detectedHolders = tools.Where(t => toolData.ContainsKey(t.ToolID) && (toolData[t.ToolID] == disputedTag));
+                        var holders = outsideHolders.Concat(detectedHolders)
+                            .Select(t => string.Format("{0} = {1}/{2}", GUIStrings.Tool, t.ToolID, t.PartNumber));
+
+                        // For example: "... - (Tool = 7/P-100) [1A: Tool = 12/P-200]"
+                        string details = string.Format("{0} - ({1} = {2}/{3}) [{4:X}: {5}]",
+                            GUIStrings.LogActions_DuplicateTag,
+                            GUIStrings.Tool,
+                            toolId,
+                            droppedTool.PartNumber,
+                            disputedTag,
+                            string.Join(", ", holders));
                         mediator.SystemAlertsAdd(new AlertItem(ReturnValue.DO_NOT_ISSUE, details, DateTime.UtcNow) { ToolID = toolId });
                     }
 
